PurgeIcons only destroys the icons that exist at that moment. A burst that is still spawning carries on afterwards, so icons keep appearing on a screen that was just cleared, and a burst from a 3D source can leave its anchor object behind. The full-complete callback hangs on the last icon alone and can be lost if that icon ends early.

Purging should end bursts completely and silently. PurgeIcons should also accept a target RectTransform, to clear only the bursts flying there. Full-complete should fire once, when every icon of an unpurged burst is done. Empty bursts should leave nothing behind.

The root of the problem is that nothing in this class represents a burst. SpawnIcons is a coroutine whose state lives entirely in its locals: the last handler, the shared anchor, the loop index. The only thing visible from outside is m_IconExplosionList, a flat list of icons with no record of which call produced them. PurgeIcons can therefore act on icons but not on the process that is still making them.

Take a burst of 5 icons. The loop pauses after icons 0, 2 and 4. If PurgeIcons runs during the first pause, the list holds icon 0, which is removed and destroyed. When the wait ends the coroutine resumes at i = 1 and spawns icons 1 to 4 as if nothing had happened. The caller asked for a clean screen and gets four fresh icons. The donations popup purges and then starts a new burst, so there the leftovers of the old burst would probably mix with the new one.

The 3D path has a second leak. The anchor is destroyed only by an event attached to the last handler once the loop is over. With iconCount = 1, icon 0 is spawned and the coroutine waits before reaching the tail. A purge in that pause destroys the icon, Unity's null comparison then makes lastHandler equal to null, and the tail is skipped, so the anchor stays under the template's parent. Purging after the tail is no better, because the event that would destroy the anchor sits on an icon that has itself been destroyed.

The same late attachment weakens the full-complete callback even without a purge. For an odd count there is always a wait between playing the last icon and attaching the callback to it. If that icon finishes during the wait, or is the oldest tracked icon and has its events forced by the cap, the callback lands on a handler that has already run its events, or is skipped because the handler is gone. Whether this happens in practice depends on the wait and animation lengths, which I would have to check, but the ordering should not depend on them.

I want a small private object per burst that holds its target, its full-complete callback, its live icons, its anchor, and two flags: whether all icons have been spawned and whether it has been cancelled. The manager keeps a list of active bursts. Purging then means cancelling bursts, and completion becomes a question about the burst rather than about one particular icon.

Stopping the coroutine through a stored handle is the obvious alternative, but it fits badly here. StartCoroutine runs the body up to the first yield before it returns, so during that first stretch there is no handle to stop. A purge can arrive in exactly that stretch, because ForceAllEvents may run a caller's callback synchronously. A cancelled flag read by the loop works at any time, so I put it in the loop condition and check it once more right after ForceAllEvents, before another icon is instantiated.

Completion gets one gate. It requires that every icon has been spawned, that none is still tracked by the burst, and that the burst can still be removed from the active list. That removal is what makes the callback fire at most once, and it also rejects a cancelled burst, since cancelling has already taken it out. The gate is tried from two places: each icon's end event, and the end of the coroutine for the case where the icons finished during the final wait. With iconCount = 1 and an icon that ends inside that wait, the callback fires when the wait is over instead of being lost.

This moves the callback slightly in one case. Today it follows the last icon spawned, even if an earlier one is still in the air. In future it waits for all of them. Start delays only grow within a burst, so the last icon is normally the last to land and the moment should stay practically the same. The per-icon callback is registered exactly as it is now, ahead of the untracking event, so it still precedes full-complete.

Waiting for all icons brings a new risk: an icon destroyed by something else, without its events running, would hold up completion for good. The gate therefore drops destroyed icons from the burst before counting. Such an icon may leave a stale entry in m_IconExplosionList, so the full purge empties that list once all bursts are cancelled. The current loop would read gameObject on that stale entry and throw before removing it.

For the selective form I overload PurgeIcons with a RectTransform instead of handing out burst handles. The spawn methods return nothing today, and the target is something every caller already has. Two screens can have bursts running at once, and both the donations popup and the friends submenu start them, so clearing everything from one of them is heavier than it needs to be. The parameterless method keeps its signature, so existing calls compile and still clear every icon.

Cancelling a burst destroys its icons and its anchor and runs no callback. That agrees with a purge today, where the callbacks sit on icons that are destroyed. The one noticeable difference is a purge issued from inside the last icon's own callback: full-complete can probably still follow in the same round of events now, and afterwards it will not. I think that is right, because a purged burst has not completed. Since no caller code runs during cancellation, walking the active list backwards while removing from it is safe.

An empty burst needs a decision. With iconCount = 0 and a 3D source, the present code creates the anchor, spawns nothing and never destroys it, and full-complete is not called. I return before anything is created, which removes the leak. I deliberately keep the callback silent there, because a caller passing a count of zero gets no callback today and calling it could apply a reward step that nobody expects.

One limit remains. If the manager's object is deactivated in the middle of a burst, Unity stops the coroutine and the burst never counts as fully spawned, so full-complete does not fire, just as the current tail would never be reached. The burst does stay in the active list, so a later purge still removes its icons and anchor.

Tests should pin down a purge during the first pause of a 5-icon burst, expecting no further icons and no full-complete, and the same for a 3D burst, expecting the anchor to be gone. Two bursts to different targets should show that purging one leaves the other to finish and report once. A single icon whose events are forced during the wait should still yield exactly one full-complete, and a 3D burst of zero icons should create no object and make no call. Finally, a per-icon callback that purges while the cap is being enforced should stop the spawning burst without another icon appearing.

@@ -2,8 +2,10 @@
  * Spawns UI reward effects: a floating "+amount" text and bursts of icons that fly from a UI or 3D
  * source to a UI target. Inactive template objects are cloned, set up, activated and played. Icon
  * bursts run as a coroutine that staggers the start delays, pauses between batches and records
- * each live icon in m_IconExplosionList so it can be capped or purged. Callbacks are attached as
- * end-of-animation events: one for every icon, plus an optional one on the last icon spawned.
+ * each live icon in m_IconExplosionList so it can be capped. Every burst is also tracked as an
+ * IconBurst, which lets a purge stop it while it is still spawning and clean up all it created.
+ * The single-complete callback is an end-of-animation event on every icon; the full-complete
+ * callback runs once, when all icons of a burst have been spawned and have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     private static readonly float OVERMAX_CAPACITY_NOTIFICATION_DURATION = 3;
 
     /// <summary>
+    /// State of one icon burst, from its first icon until it completes or is purged.
+    /// </summary>
+    private class IconBurst
+    {
+        public readonly RectTransform Target;
+        public readonly UnityAction OnFullComplete;
+        public readonly List<UITranslateToAnimationHandler> Icons = new List<UITranslateToAnimationHandler>();
+
+        /// <summary>
+        /// Shared start point of a burst with a 3D source; null for a UI source.
+        /// </summary>
+        public RectTransform Anchor;
+        public bool AllSpawned;
+        public bool IsCancelled;
+
+        public IconBurst(RectTransform target, UnityAction onFullComplete)
+        {
+            Target = target;
+            OnFullComplete = onFullComplete;
+        }
+    }
+
+    private readonly List<IconBurst> m_ActiveBursts = new List<IconBurst>();
+
+    /// <summary>
     /// Returns the instance stored by the most recent Awake, or null once that instance is
     /// destroyed.
     /// </summary>
@@ -79,7 +106,14 @@
                                     Sprite iconSprite, int iconCount, UnityAction onSingleCompleteAction = null,
                                     UnityAction onFullCompleteAction = null)
     {
-        UIBaseAnimationHandler lastHandler = null;
+        // An empty burst creates nothing and calls nothing back.
+        if (iconCount <= 0)
+        {
+            yield break;
+        }
+
+        var burst = new IconBurst(animateTo, onFullCompleteAction);
+        m_ActiveBursts.Add(burst);
 
         float startDelay = 0f;
 
@@ -91,11 +125,13 @@
         if (worldAnimateFrom != null)
         {
             animFrom = Instantiate(m_IconExplosionFromSource);
+            burst.Anchor = animFrom;
             animFrom.transform.SetParent(handler.transform.parent, false);
             animFrom.gameObject.AddComponent<UIWorldAnchor>().Anchor(worldAnimateFrom, Vector3.zero);
         }
 
-        for (int i = 0; i < iconCount; i++)
+        // A purge during one of the waits below cancels the burst, which ends the loop on resume.
+        for (int i = 0; i < iconCount && !burst.IsCancelled; i++)
         {
             UITranslateToAnimationHandler animationHandler = null;
 
@@ -104,10 +140,17 @@
             if (m_IconExplosionList.Count > MAX_EXPLOSION_COUNT)
             {
                 m_IconExplosionList[0].ForceAllEvents();
+
+                // The forced events may run a caller's callback that purges this very burst.
+                if (burst.IsCancelled)
+                {
+                    yield break;
+                }
             }
 
             animationHandler = Instantiate(handler);
             m_IconExplosionList.Add(animationHandler);
+            burst.Icons.Add(animationHandler);
 
             animationHandler.transform.SetParent(handler.transform.parent, false);
 
@@ -131,13 +174,13 @@
             // check see only live icons.
             animationHandler.AddAnimationEvent(-1f, () => { 
                 m_IconExplosionList.Remove(animationHandler);
+                burst.Icons.Remove(animationHandler);
+                TryFinishBurst(burst);
             });
 
             animationHandler.gameObject.SetActive(true);
 
             animationHandler.PlayAnimation(true);
-
-            lastHandler = animationHandler;
 
             // Delays accumulate: icon i starts after the sum of i random steps of up to 0.05, so
             // the 20th icon waits at most 0.95.
@@ -149,25 +192,10 @@
                 yield return m_Wait;
         }
 
-        // When iconCount is zero or less, no icon is spawned, so the full-complete callback and
-        // the anchor's destruction are never registered.
-        if (lastHandler != null)
-        {
-            if (onFullCompleteAction != null)
-            {
-                lastHandler.AddAnimationEvent(-1f, onFullCompleteAction);
-            }
-
-            if (worldAnimateFrom != null)
-            {
-                // The shared anchor is removed only when the last icon finishes, because earlier
-                // icons may still be flying from it.
-                lastHandler.AddAnimationEvent(-1f, () =>
-                {
-                    Destroy(animFrom.gameObject);
-                });
-            }
-        }
+        // Usually icons are still flying here and the last one to end finishes the burst; this
+        // call covers the case where all of them ended during the final wait.
+        burst.AllSpawned = true;
+        TryFinishBurst(burst);
     }
 
     public void SpawnCurrencyExplosion(RectTransform animateFrom, RectTransform target, 
@@ -178,19 +206,85 @@
     }
 
     /// <summary>
-    /// Removes entries from the end before destroying them, so the list shrinks on every pass and
-    /// the loop ends even while objects are destroyed.
+    /// Ends every burst: live icons are destroyed, icons not yet spawned never appear, and the
+    /// full-complete callbacks are dropped.
     /// </summary>
     public void PurgeIcons()
     {
+        while (m_ActiveBursts.Count > 0)
+        {
+            CancelBurst(m_ActiveBursts[m_ActiveBursts.Count - 1]);
+        }
+
+        // Only entries whose object was destroyed elsewhere can be left at this point.
         if (m_IconExplosionList != null)
         {
-            while (m_IconExplosionList.Count > 0)
-            {
-                var iconObject = m_IconExplosionList[m_IconExplosionList.Count - 1].gameObject;
-                m_IconExplosionList.RemoveAt(m_IconExplosionList.Count - 1);
-                Destroy(iconObject);
-            }
+            m_IconExplosionList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Same as PurgeIcons, but only for the bursts that fly to the given target.
+    /// </summary>
+    public void PurgeIcons(RectTransform target)
+    {
+        for (int i = m_ActiveBursts.Count - 1; i >= 0; i--)
+        {
+            if (m_ActiveBursts[i].Target == target)
+            {
+                CancelBurst(m_ActiveBursts[i]);
+            }
+        }
+    }
+
+    private void CancelBurst(IconBurst burst)
+    {
+        m_ActiveBursts.Remove(burst);
+        burst.IsCancelled = true;
+
+        foreach (var icon in burst.Icons)
+        {
+            m_IconExplosionList.Remove(icon);
+
+            if (icon != null)
+            {
+                Destroy(icon.gameObject);
+            }
+        }
+
+        burst.Icons.Clear();
+        ReleaseAnchor(burst);
+    }
+
+    /// <summary>
+    /// Completes the burst once all its icons are spawned and none is left. Removal from
+    /// m_ActiveBursts succeeds only once and never for a cancelled burst, so the full-complete
+    /// callback cannot run twice or after a purge.
+    /// </summary>
+    private void TryFinishBurst(IconBurst burst)
+    {
+        // Icons destroyed elsewhere never fire their events and must not hold up completion.
+        burst.Icons.RemoveAll(icon => icon == null);
+
+        if (!burst.AllSpawned || burst.Icons.Count > 0 || !m_ActiveBursts.Remove(burst))
+        {
+            return;
+        }
+
+        ReleaseAnchor(burst);
+
+        if (burst.OnFullComplete != null)
+        {
+            burst.OnFullComplete();
+        }
+    }
+
+    private void ReleaseAnchor(IconBurst burst)
+    {
+        if (burst.Anchor != null)
+        {
+            Destroy(burst.Anchor.gameObject);
+            burst.Anchor = null;
         }
     }
 
